The upload button always opens "UploadDialog.aspx" as a bare relative name, so it only works on pages in the same folder as the dialog. A page in a subfolder, or a site that keeps the dialog elsewhere or needs extra query values, cannot use the control. The popup's size and window name are also fixed: 750×370 after PreRender, but 700×400 in the script built when ReturnFunction is set. The dialog address, including an application-rooted "~/" form and existing query strings, should be settable, along with the popup's width, height and window name. With the defaults, the rendered script must stay as it is today.

Today the control builds its popup script in two places. The `ReturnFunction` setter builds a provisional `onClick`, and `OnPreRender` builds the final `link` and `onClick` for both modes. Every one of these strings starts with the literal `'UploadDialog.aspx?Id='`, and every `window.open` call uses the literal window name `'browse'` and a literal feature string. The address is relative, so the browser resolves it against the page that hosts the button. A button on "/site/admin/products.aspx" therefore opens "/site/admin/UploadDialog.aspx", which only exists if someone copies the dialog into every folder. Nothing in the control lets a page point somewhere else.

The feature strings also disagree. The setter uses width 700 and height 400, while `OnPreRender` uses 750 and 370 in both branches. In practice the setter's script is usually replaced, because `Render` runs after `OnPreRender` and `Link` and `JavascriptLink` call `OnPreRender` whenever `link` is still empty. Still, a page that reads `Link` first and sets `ReturnFunction` afterwards gets the 700×400 script back from `JavascriptLink`. That is an accident rather than a design.

I want three things configurable. The first is the dialog address, `DialogUrl`, defaulting to "UploadDialog.aspx". The second is the popup size, `PopupWidth` and `PopupHeight`, defaulting to 750 and 370, the values `OnPreRender` already uses. The third is the window name, `PopupName`, defaulting to "browse". With every default left alone, each rendered string must stay exactly as it is now, so existing pages see no difference.

To keep the five call sites consistent, I put the string building in two private helpers. `BuildDialogUrl(id)` returns the address plus the `Id` parameter. `BuildOpenScript(urlExpression)` wraps a JavaScript address expression in the `window.open(...); host.focus();` call with the configured name and features. I make the helper take a JavaScript expression rather than a plain URL because the textbox branch does not pass a constant. It passes a quoted literal followed by a runtime expression that reads the textbox value and appends `&selectedfile=` only when that value is not empty. The return-function branch passes a single quoted literal that already holds `&selectedfile=` and `m_PreselectedFile`. Both shapes fit as long as the caller supplies the quotes.

I could leave the literal in place and only swap "UploadDialog.aspx" for the field in five spots. That would leave the size disagreement, and each future change would again need five matching edits. The setter's provisional script would still drift from the final one. Routing everything through the helpers fixes the size mismatch as a side effect: the provisional script now uses the same configured size as the final one.

For resolving the address, the file already has a precedent in the `UploadDirectory` setter. It prefixes relative paths with `HttpContext.Current.Request.ApplicationPath` and inserts a "/" unless the application path is "/". I cannot apply that rule to every relative `DialogUrl`, though. Doing so would turn the default "UploadDialog.aspx" into "/site/UploadDialog.aspx" as soon as someone assigned it explicitly in markup, which would quietly change the behaviour of pages that rely on the page-relative lookup. So I only rewrite values that start with "~/", the usual ASP.NET marker for the application root, and keep everything else as given. Absolute paths, full URLs and plain relative names all pass through untouched. A null or empty value restores "UploadDialog.aspx", so `BuildDialogUrl` never has to deal with a missing address.

Here are two examples of the resolution. With an application path of "/site", `DialogUrl = "~/tools/UploadDialog.aspx"` stores "/site/tools/UploadDialog.aspx". With an application path of "/", the same value stores "/tools/UploadDialog.aspx". As with `UploadDirectory`, when there is no `HttpContext.Current` (for example in the designer) the value is stored unchanged, "~/" included. That is harmless at design time because the designer never renders the click script.

Some sites need extra parameters on the dialog, such as a theme or culture value. So `BuildDialogUrl` checks whether the stored address already contains "?" and joins `Id` with "&" in that case, otherwise with "?". For example, `DialogUrl = "UploadDialog.aspx?theme=dark"` with `ControlToFill = "txtImage"` gives "UploadDialog.aspx?theme=dark&Id=txtImage". The selected-file part is still appended with "&" after that, exactly as before, so it keeps working in both cases.

Let me check that the defaults stay unchanged. Take `ControlToFill = "txtImage"` with no return function and a textbox whose client id is "ctl00_txtImage". The present lines give `link` = "UploadDialog.aspx?Id=txtImage" and an `onClick` that starts with `var host = window.open('UploadDialog.aspx?Id=txtImage' + ((document.getElementById('ctl00_txtImage').value!='') ? ...` and ends with `, 'browse', 'width=750,height=370,status=yes,resizable=yes'); host.focus();`. The new lines build the same link from "UploadDialog.aspx", "?" and "Id=txtImage". The script is that link in single quotes, the same runtime expression, and then the features "width=750," + "height=370," + "status=yes,resizable=yes". The string is identical, and the textbox's `onClick` attribute, built from `this.onClick`, stays identical too. Now take `ReturnFunction = "pickFile()"` with `PreselectedFile = "a.jpg"`. Both versions give link "UploadDialog.aspx?Id=pickFile" and a script that opens 'UploadDialog.aspx?Id=pickFile&selectedfile=a.jpg' with the same name and features.

For the size, I treat a width or height below 1 as "let the browser decide" and leave that entry out of the feature string. Setting `PopupWidth = 0` therefore produces 'height=370,status=yes,resizable=yes'. This seems more useful than emitting "width=0", which browsers treat inconsistently. It also means the existing -1 convention for "unset" on the image bounds has a natural counterpart here. The window name goes in as given. An empty name is legitimate in `window.open` and makes every click open a fresh window, which some pages may want.

The store key and the `Id` in the address still share the same suffix. `RegisterSession` keys on `m_ControlToFill` or `m_ReturnFunction`, and `BuildDialogUrl` receives exactly those values, so the comment about "UpldDlgtxtImage" stays accurate. I only need to qualify its example as holding for the default `DialogUrl`. I am deliberately not adding the new settings to the hashtable. They only affect the client-side script, and the dialog page probably reads only the keys it already knows. The dialog page also reads default values by reflection, using `GetProperty(key)` on a fresh `UploadDialogButton`. Because the key set does not change, that lookup behaves as before, and the new public properties do not collide with any existing key. The class summary also needs to say the page name is only the default now.

A test should pin down several things. With default settings in both modes, `Link` and `JavascriptLink` must return the exact strings above. A "~/" address must resolve under both a root and a non-root application path, and an address that already has a query string must get "&Id=". Width or height values of 0 must drop the matching entry, and a custom `PopupName` must appear as the second `window.open` argument. The provisional script from the `ReturnFunction` setter should now carry the same size as the one `OnPreRender` produces.

@@ -12,8 +12,9 @@
 namespace EvdaLor.Web.UI.Controls
 {
 	/// <summary>
-	/// Renders a button or link that opens UploadDialog.aspx in a popup. Settings are passed
-	/// through Session or Application under "UpldDlg" plus the target id.
+	/// Renders a button or link that opens the upload dialog page (UploadDialog.aspx unless
+	/// DialogUrl says otherwise) in a popup. Settings are passed through Session or Application
+	/// under "UpldDlg" plus the target id.
 	/// </summary>
 	[ToolboxData("<{0}:UploadDialogButton ControlToFill='' runat=server></{0}:UploadDialogButton>")]
 	[ToolboxBitmap(typeof(UploadDialogButton),"UploadDialogButton.ico")]
@@ -56,6 +57,10 @@
 		string m_DataStore = "Session";
 		string m_CssClass = null;
 		bool m_ShowExceptions = false;
+		string m_DialogUrl = "UploadDialog.aspx";
+		int m_PopupWidth = 750;
+		int m_PopupHeight = 370;
+		string m_PopupName = "browse";
 
         private ResourceManager m_ResourceManager;
 
@@ -310,10 +315,10 @@
 				// query string and the store key.
 				m_ReturnFunction = value.Replace("()",""); 
 				// This onClick is provisional: OnPreRender rebuilds it, so a PreselectedFile set
-				// after ReturnFunction still reaches the rendered link.
-				this.onClick = "var host = window.open('UploadDialog.aspx?Id=" +
-					m_ReturnFunction + "&selectedfile=" + m_PreselectedFile + 
-					"', 'browse', 'width=700,height=400,status=yes,resizable=yes'); host.focus();";
+				// after ReturnFunction still reaches the rendered link. It already uses the
+				// configured dialog address and popup size.
+				this.onClick = BuildOpenScript("'" + BuildDialogUrl(m_ReturnFunction) +
+					"&selectedfile=" + m_PreselectedFile + "'");
 			}
 		}
 
@@ -413,6 +418,71 @@
 			set {m_ShowExceptions = value;}
 		}
 
+		[
+		Category("Behavior"),
+		DefaultValue("UploadDialog.aspx"),
+		Bindable(true),
+		Description("Gets/sets the DialogUrl.")
+		]
+		public string DialogUrl
+		{
+			get { return m_DialogUrl; }
+			set 
+			{ 
+				// "~/" stands for the application root: "~/tools/UploadDialog.aspx" under "/site"
+				// becomes "/site/tools/UploadDialog.aspx", and under "/" it becomes
+				// "/tools/UploadDialog.aspx". Other values are kept as given, so a plain relative
+				// name is still resolved by the browser against the current page. An empty value
+				// restores the default page name.
+				if (value==null || value.Length==0){
+					m_DialogUrl = "UploadDialog.aspx";
+				}else if (value.StartsWith("~/") && HttpContext.Current!=null){
+					m_DialogUrl = 
+						HttpContext.Current.Request.ApplicationPath + 
+						(HttpContext.Current.Request.ApplicationPath!="/" ? "/":"") +
+						value.Substring(2);
+				}else{
+					m_DialogUrl = value;
+				}
+			}
+		}
+
+		[
+		Category("Appearance"),
+		DefaultValue("750"),
+		Bindable(true),
+		Description("Gets/sets the PopupWidth.")
+		]
+		public int PopupWidth
+		{
+			get { return m_PopupWidth; }
+			set { m_PopupWidth = value; }
+		}
+
+		[
+		Category("Appearance"),
+		DefaultValue("370"),
+		Bindable(true),
+		Description("Gets/sets the PopupHeight.")
+		]
+		public int PopupHeight
+		{
+			get { return m_PopupHeight; }
+			set { m_PopupHeight = value; }
+		}
+
+		[
+		Category("Behavior"),
+		DefaultValue("browse"),
+		Bindable(true),
+		Description("Gets/sets the PopupName.")
+		]
+		public string PopupName
+		{
+			get { return m_PopupName; }
+			set { m_PopupName = value; }
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Searches the page first, then the parent's naming container. It throws only when no
@@ -431,22 +501,19 @@
 			//ensure that we have a return function, if not use the HTML textbox
 			if ((String.Empty).Equals(m_ReturnFunction)){
 				// The Id passed to the dialog equals the store key suffix used in RegisterSession,
-				// e.g. ControlToFill "txtImage" gives "UploadDialog.aspx?Id=txtImage" and key
-				// "UpldDlgtxtImage".
-				this.link = "UploadDialog.aspx?Id=" + this.m_ControlToFill;
+				// e.g. with the default DialogUrl, ControlToFill "txtImage" gives
+				// "UploadDialog.aspx?Id=txtImage" and key "UpldDlgtxtImage".
+				this.link = BuildDialogUrl(this.m_ControlToFill);
 				// The textbox's current value is read in the browser at click time, and
 				// "&selectedfile=" is added only when it is not empty.
-				this.onClick = "var host = window.open('UploadDialog.aspx?Id=" +
-					this.m_ControlToFill + "' + ((document.getElementById('" + this._tb.ClientID + "').value!='') ? '&selectedfile=' + document.getElementById('" + this._tb.ClientID + "').value : ''), 'browse', 'width=750,height=370,status=yes,resizable=yes'); host.focus();";
+				this.onClick = BuildOpenScript("'" + this.link + "' + ((document.getElementById('" + this._tb.ClientID + "').value!='') ? '&selectedfile=' + document.getElementById('" + this._tb.ClientID + "').value : '')");
 				// Blocks typing so the textbox is filled only through the dialog; clicking it
 				// blurs the field and opens the dialog.
 				this._tb.Attributes.Add("onkeydown", "return false;");
 				this._tb.Attributes.Add("onClick", "this.blur();" + this.onClick);
 			}else{
-				this.link = "UploadDialog.aspx?Id=" + this.m_ReturnFunction;
-				this.onClick = "var host = window.open('UploadDialog.aspx?Id=" +
-					this.m_ReturnFunction + "&selectedfile=" + m_PreselectedFile + 
-					"', 'browse', 'width=750,height=370,status=yes,resizable=yes'); host.focus();";
+				this.link = BuildDialogUrl(this.m_ReturnFunction);
+				this.onClick = BuildOpenScript("'" + this.link + "&selectedfile=" + m_PreselectedFile + "'");
 			}
 		}
 
@@ -522,6 +589,25 @@
 			}
 		}
 
+		private string BuildDialogUrl(string id)
+		{
+			// Appends Id with "&" when DialogUrl already carries a query string, so
+			// "UploadDialog.aspx?theme=dark" gives "UploadDialog.aspx?theme=dark&Id=txtImage".
+			return m_DialogUrl + (m_DialogUrl.IndexOf("?")>=0 ? "&" : "?") + "Id=" + id;
+		}
+
+		private string BuildOpenScript(string urlExpression)
+		{
+			// urlExpression is a javascript expression for the address, quotes included. A
+			// width or height below 1 is left out, so the browser picks that dimension itself.
+			string features = "";
+			if (m_PopupWidth>0) features += "width=" + m_PopupWidth.ToString() + ",";
+			if (m_PopupHeight>0) features += "height=" + m_PopupHeight.ToString() + ",";
+			features += "status=yes,resizable=yes";
+			return "var host = window.open(" + urlExpression + ", '" + m_PopupName + "', '" +
+				features + "'); host.focus();";
+		}
+
         private string GetResourceStringFromResourceManager(string key)
         {
             if (m_ResourceManager == null)
